A grid row stores its position and height from before the layout and the ones the layout computes, but it cannot relate the two. Callers have to add position and height themselves to find where a row ends, and work out alone whether a y-coordinate falls in the row or where it lands after the layout. Let a row report both ends, answer containment for either extent without neighbours sharing a border, and convert coordinates in both directions. Rows of zero height must give finite, documented answers. Existing members keep behaving as they do now.

A row descriptor carries two pairs of numbers: OriginalPosition with OriginalHeight, and ComputedPosition with ComputedHeight. Each pair describes an extent along the y-axis, one before the layout and one after it. The class only hands these numbers out one at a time. Nothing in its documentation says that they form two spans, and nothing on it relates one span to the other.

The cost falls on the callers. PartitionGridLayoutStage already adds ComputedPosition and ComputedHeight of a converted row to get its far edge, which is exactly the sum the row could give by itself. TabularLayout copies OriginalHeight and OriginalPosition from one descriptor to another, so the original pair clearly travels together. Every further question, such as whether a point is in the row, needs the same arithmetic again, and each copy is free to treat the borders differently.

I want the descriptor to answer three questions for each span: where it ends, whether a y-coordinate lies in it, and which coordinate in the other span corresponds to a given one. OriginalEnd and ComputedEnd cover the first, ContainsOriginal and ContainsComputed the second, ToComputed and ToOriginal the third. They are read-only and derive everything from the four stored values, so there is no extra state that could go stale when a position or height changes.

For containment the border rule matters most. If both edges counted, a coordinate on the line between two adjacent rows would belong to both. I therefore count the start and leave out the end. The price is that the far edge of the last row belongs to no row, and a row of height 0 contains nothing at all. Both follow from one simple rule, and the helper says the second one outright.

Take a row with original position 100 and height 50, and computed position 300 and height 100. Today a caller who wants to know where y = 125 ends up reads all four properties and does the interpolation alone. With the new members OriginalEnd is 150 and ComputedEnd is 400, ContainsOriginal(100) is true, ContainsOriginal(150) is false, and ToComputed(125) is 350, because 125 lies halfway down the original span.

Coordinates outside the row need an answer too, since things that belong to a row may stick out of it. Scaling them with the row would stretch their distance by the same factor, which seems wrong for something that is not inside. Instead a coordinate at or before the start keeps its distance to the start, and one at or after the end keeps its distance to the end. In the example ToComputed(90) gives 290 and ToComputed(160) gives 410. At both edges these rules meet the interpolation, with 100 going to 300 and 150 going to 400, so there is no jump.

I considered clamping outside coordinates to the nearest edge. That would push everything above or below the row onto one line and lose information the caller had. Throwing would be worse, because a caller would have to test containment first, and the exclusive end would then make a perfectly sensible border coordinate fail. Keeping the distance is the only choice here that loses nothing outside the row.

A height of 0 is an ordinary case and not a corner to ignore: the fields start at 0, so a row that never had its original extent set is an empty span at 0. A naive division by the source height would yield NaN there. In my version the start is tested first and the end second, and only a coordinate strictly between the two reaches the division. If such a coordinate exists, the source height is greater than 0, so no separate guard is needed.

The second example shows this. With original position 0 and height 0, and computed position 40 and height 60, ToComputed(0) is 40 and ToComputed(5) is 105. The row opens up at its own coordinate, and what lay beyond it stays beyond it. There is a jump between those two results, but it is inherent in turning a point into an extent, so I describe it in the documentation and do not smooth it over.

The reverse direction uses the same helper with the two spans swapped. Apart from rounding it undoes the forward one, including the case where the original height is 0: 40 goes back to 0 and 105 goes back to 5. It cannot do so when the computed height is 0 and the original height is not. With original 100 and 50 but computed 300 and 0, ToComputed(125) is 300 and ToOriginal(300) is 100. The row has collapsed into one point, and the start is the predictable place to send it.

Writing both directions out separately would be tempting, as each is short, but the order of the tests carries the zero-height behaviour and two copies could drift apart. The same goes for the border rule. So one private static helper decides containment and another does the mapping, and the public members merely pass the right pair of fields. Both helpers are pure functions of their arguments.

I leave the insets out of all this. TopInset and BottomInset describe space related to the row, but PartitionGridLayoutHelper takes the bottom inset into account only in its strict case and uses 0 otherwise. Whether a content area should subtract them therefore probably depends on the layout, and a single answer on the descriptor could contradict it. Callers who need the inner area can still combine the inset properties with the new ends.

Nothing that exists today changes. The properties keep their names and signatures, the stored fields are the same, and the callers that do the addition by hand go on getting the same numbers. Moving PartitionGridLayoutStage over to ComputedEnd would be a sensible follow-up, but it is not required. The new members are virtual because the members around them are. The class documentation now names the two spans, so that a reader finds the new members from there.

A test should pin down the border rule on two adjacent rows, where the shared coordinate belongs only to the second. It should check the mapping at both edges, in the middle and on either side with the values above. It should also cover both zero-height cases, asserting 40 and 105 for the empty original span and 100 for the collapsed computed one, and a round trip for a row whose two heights are both positive, compared with a small tolerance.

@@ -4,6 +4,12 @@
 {
     /// <summary>
     /// A descriptor for a row of a <see cref="PartitionGrid"/>.
+    /// <para>
+    /// A row covers two spans of y-coordinates: the original one, from
+    /// <see cref="OriginalPosition"/> to <see cref="OriginalEnd"/>, and the computed one, from
+    /// <see cref="ComputedPosition"/> to <see cref="ComputedEnd"/>. Coordinates can be tested
+    /// against either span and carried over from one to the other.
+    /// </para>
     /// </summary>
     public class RowDescriptor : IComparable
     {
@@ -130,7 +136,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the original position of this row.
+        /// Gets or sets the original position of this row. This is the start of the original span;
+        /// <see cref="OriginalEnd"/> follows from it and the original height.
         /// </summary>
         public virtual double OriginalPosition
         {
@@ -162,7 +169,29 @@
         }
         
         /// <summary>
-        /// Gets or sets the computed position for this row.
+        /// Returns the end of the original span, which is the original position plus the original
+        /// height.
+        /// </summary>
+        public virtual double OriginalEnd
+        {
+            get
+            {
+                return originalPosition + originalHeight;
+            }
+        }
+        
+        /// <summary>
+        /// Returns whether a y-coordinate lies in the original span. The start belongs to the span
+        /// and the end does not, so adjacent rows never both claim their common border.
+        /// </summary>
+        public virtual bool ContainsOriginal(double y)
+        {
+            return SpanContains(originalPosition, originalHeight, y);
+        }
+        
+        /// <summary>
+        /// Gets or sets the computed position for this row. This is the start of the computed span;
+        /// <see cref="ComputedEnd"/> follows from it and the computed height.
         /// </summary>
         public virtual double ComputedPosition
         {
@@ -174,6 +203,27 @@
             {
                 this.computedPosition = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the end of the computed span, which is the computed position plus the computed
+        /// height.
+        /// </summary>
+        public virtual double ComputedEnd
+        {
+            get
+            {
+                return computedPosition + computedHeight;
+            }
+        }
+        
+        /// <summary>
+        /// Returns whether a y-coordinate lies in the computed span. As for
+        /// <see cref="ContainsOriginal"/>, the start belongs to the span and the end does not.
+        /// </summary>
+        public virtual bool ContainsComputed(double y)
+        {
+            return SpanContains(computedPosition, computedHeight, y);
         }
         
         /// <summary>
@@ -196,6 +246,34 @@
         }
         
         /// <summary>
+        /// Carries a y-coordinate over from the original span to the computed one.
+        /// </summary>
+        /// <remarks>
+        /// Inside the row the relative position is kept. A coordinate before the start keeps its
+        /// distance to the start, and one after the end keeps its distance to the end. If the
+        /// original height is 0, the original position maps to the computed position, and every
+        /// larger coordinate ends up beyond the computed end.
+        /// </remarks>
+        public virtual double ToComputed(double y)
+        {
+            return MapBetweenSpans(y, originalPosition, originalHeight, computedPosition, computedHeight);
+        }
+        
+        /// <summary>
+        /// Carries a y-coordinate over from the computed span to the original one, by the same
+        /// rules as <see cref="ToComputed"/>.
+        /// </summary>
+        /// <remarks>
+        /// Apart from rounding this undoes <see cref="ToComputed"/>, unless the computed height is 0
+        /// and the original height is not. The whole row then collapses into one coordinate, which
+        /// maps back to the original position.
+        /// </remarks>
+        public virtual double ToOriginal(double y)
+        {
+            return MapBetweenSpans(y, computedPosition, computedHeight, originalPosition, originalHeight);
+        }
+        
+        /// <summary>
         /// Gets or sets whether the index of this descriptor is fixed. Rows whose index is
         /// not fixed may be reordered.
         /// </summary>
@@ -211,6 +289,38 @@
             }
         }
         
+        
+        /// <summary>
+        /// The start is inclusive and the end exclusive, so a span of height 0 contains nothing.
+        /// </summary>
+        private static bool SpanContains(double start, double height, double y)
+        {
+            return y >= start && y < start + height;
+        }
+        
+        /// <summary>
+        /// Maps a coordinate from one span to another: proportionally inside the source span, and
+        /// by a plain shift along with the nearer edge outside of it.
+        /// </summary>
+        private static double MapBetweenSpans(double y, double fromStart, double fromHeight,
+            double toStart, double toHeight)
+        {
+            // The start is tested before the end, so an empty source span maps its own coordinate
+            // to the start of the target span.
+            if (y <= fromStart)
+            {
+                return toStart + (y - fromStart);
+            }
+            
+            double fromEnd = fromStart + fromHeight;
+            if (y >= fromEnd)
+            {
+                return toStart + toHeight + (y - fromEnd);
+            }
+            
+            // Here y lies strictly between both edges, so fromHeight is greater than 0.
+            return toStart + (y - fromStart) / fromHeight * toHeight;
+        }
         
         private PartitionGrid _partitionGrid;
         private double minHeight;
@@ -220,6 +330,10 @@
         private double computedPosition;
         private double tightness;
         private int _index;
+        /// <summary>
+        /// Original height and position are 0 until they are set, so a row without original
+        /// geometry counts as an empty span at 0.
+        /// </summary>
         private double originalHeight;
         private double originalPosition;
         /// <summary>
